Creating the category column header strip reaches into a private static table of the UI library by reflection to install the custom UltraFlat painter. When that table is not where the code expects it (a renamed field, a different element type, or a style value beyond the table's length), construction fails with a bare null-reference, cast or index error. That error says nothing about the painter or the field involved. The failure should instead be an InvalidOperationException whose message names the field, the type it was looked up on and what was wrong. That way a library upgrade that breaks this trick can be diagnosed at once. The normal path must behave exactly as today.

Today SetMyUltraFlatPainter takes the type LookAndFeelPainterHelper and asks reflection for a non-public static field called "painters". It casts whatever that field holds to BaseLookAndFeelPainters[] and writes a new MyUltraFlatLookAndFeelPainters into the slot at (int)LookAndFeelStyle.UltraFlat. The constructor calls this before InitializeComponent, so any failure here aborts construction of the whole control. That includes the designer surface, where the control is also constructed.

None of those three steps is checked. GetField returns null when the field does not exist, and the next line calls fi.GetValue(null), which throws a NullReferenceException with the generic "Object reference not set to an instance of an object." message. If the field exists but holds something other than an array of BaseLookAndFeelPainters, the direct cast throws an InvalidCastException. If the array is shorter than the UltraFlat style value, the assignment throws an IndexOutOfRangeException. In each case the stack trace points inside the control's constructor. The message gives no hint that the cause is a private library field that has moved or changed shape. Because the field is private, such a change is exactly what a library update can bring without warning.

I want each of those three conditions detected explicitly and reported as an InvalidOperationException. That exception type fits because the object is not in a state where the operation can proceed, and the cause is the environment, not an argument from the caller. Every message starts with the same prefix saying the custom UltraFlat painter cannot be installed. Each then names the field, the full name of the type it was searched on, and the specific mismatch. For the type mismatch the message also reports what the field actually holds, either "null" or that value's runtime type name. For the index problem it reports the style index and the array length.

One alternative is to swallow the failure and let the buttons draw with the library's default UltraFlat painter. That is gentler, but it hides a real regression: hover and pressed colours silently stop matching. Nobody would know why until someone compared screenshots. The task is about making the failure understandable, not about making it disappear, so the exception stays. Only its type and message become useful. The constructor already lets whatever this method throws propagate, and I leave it that way.

To check the cast without losing the information about what was there, I read the field into an object first and then apply an "as" conversion to BaseLookAndFeelPainters[]. A null result covers both the field holding null and the field holding some other type. I use the original object to tell those two apart in the message. Array covariance means an array of a derived painter type still converts, exactly as the current direct cast accepts it, so nothing that works today starts failing.

For the index check I put (int)LookAndFeelStyle.UltraFlat in a local and test it against zero and against painters.Length before writing. Then the write uses the same local, so the bound I check and the slot I assign cannot drift apart. The field name also goes into a local constant. The lookup and all three messages then use one spelling, and a future rename of the lookup cannot leave stale text behind.

As an example, suppose the library renames the field. Under the present lines, new CategoryColumnHeaders() ends in a NullReferenceException raised from fi.GetValue. Under the new lines it ends in an InvalidOperationException reading "Cannot install the custom UltraFlat painter: no private static field 'painters' was found on DevExpress.LookAndFeel.LookAndFeelPainterHelper." In a second case the field holds an object[]. Today that is an InvalidCastException with no field name. Afterwards the message says field 'painters' on that type holds System.Object[], not an array of the BaseLookAndFeelPainters type, with that type's full name.

On the normal path nothing changes. The field is found, it holds the expected array, the index is in range, and the same slot receives a freshly constructed MyUltraFlatLookAndFeelPainters(null). Construction then continues into InitializeComponent and the button wiring. Callers that construct the control and call SetColumnImageSate, with in-range or out-of-range column numbers, see exactly what they see today. I leave SetColumnImageSate alone. Its reset-all behaviour for values outside 1 to 4 is documented and relied on, for example with (ColumnNumbers)0.

Two comments become incomplete and need mending. The class header describes the constructor swapping the painter into the global table, and now it should say what happens when that table cannot be used. The comment above the SetMyUltraFlatPainter call in the constructor should say the same thing briefly. Inside the method, the comment about replacing an entry in a private static table stays true. I extend it to explain why each step is checked.

A test cannot easily rename a library field. What it can pin down is that construction still succeeds against the real library. It can also check that after construction, the UltraFlat slot of the reflected table holds a MyUltraFlatLookAndFeelPainters instance. The message texts themselves are best covered by review, since forcing those branches would mean tampering with the library's private static state shared by the whole test process.

@@ -1,7 +1,9 @@
 /*
  * Builds a header strip of four column buttons that reports clicks as a category column value and
  * shows an image state on at most one button at a time. The constructor first swaps a custom
- * painter into the library's global UltraFlat painter table. It then creates the designer
+ * painter into the library's global UltraFlat painter table; if that private table is missing,
+ * has an unexpected type or is too short, it throws an InvalidOperationException that names the
+ * field, the type it was looked up on and what was wrong. It then creates the designer
  * controls, wires each button's Click to its handler, and fills the index array that
  * SetColumnImageSate walks. Each handler raises ColumnClicked with the clicked button as sender
  * and a fixed CategoryColumnNumbers value.
@@ -32,7 +34,8 @@
         public CategoryColumnHeaders()
         {
             // Runs before InitializeComponent, so the replaced UltraFlat painter is already
-            // registered when the buttons are given that style.
+            // registered when the buttons are given that style. Throws InvalidOperationException
+            // with a descriptive message when the library's painter table cannot be used.
             SetMyUltraFlatPainter();
 
             InitializeComponent();
@@ -116,13 +119,41 @@
             // This defines the colours of the buttons when hovering over and when pushing;
             // This can be done using some reflection trickery;
 
+            const string paintersFieldName = "painters";
             Type type = typeof(DevExpress.LookAndFeel.LookAndFeelPainterHelper);
             // Replaces an entry in a private static table, so afterwards every UltraFlat control
             // in the process draws with MyUltraFlatLookAndFeelPainters, and each new instance
-            // replaces the entry again.
-            FieldInfo fi = type.GetField("painters", BindingFlags.NonPublic | BindingFlags.Static);
-            var painters = (BaseLookAndFeelPainters[])fi.GetValue(null);
-            painters[(int)LookAndFeelStyle.UltraFlat] = new MyUltraFlatLookAndFeelPainters(null);
+            // replaces the entry again. The table is not public, so each step checks what it
+            // found and reports a mismatch by field and type instead of failing with a bare
+            // null reference, cast or index error.
+            FieldInfo fi = type.GetField(paintersFieldName, BindingFlags.NonPublic | BindingFlags.Static);
+            if (fi == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot install the custom UltraFlat painter: no private static field '{0}' was found on {1}.",
+                    paintersFieldName, type.FullName));
+            }
+
+            object fieldValue = fi.GetValue(null);
+            var painters = fieldValue as BaseLookAndFeelPainters[];
+            if (painters == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot install the custom UltraFlat painter: field '{0}' on {1} holds {2}, not an array of {3}.",
+                    paintersFieldName, type.FullName,
+                    fieldValue == null ? "null" : fieldValue.GetType().FullName,
+                    typeof(BaseLookAndFeelPainters).FullName));
+            }
+
+            int ultraFlatIndex = (int)LookAndFeelStyle.UltraFlat;
+            if (ultraFlatIndex < 0 || ultraFlatIndex >= painters.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot install the custom UltraFlat painter: style index {0} is outside the {1} entries of field '{2}' on {3}.",
+                    ultraFlatIndex, painters.Length, paintersFieldName, type.FullName));
+            }
+
+            painters[ultraFlatIndex] = new MyUltraFlatLookAndFeelPainters(null);
 
         }
 
